Each test starts its own ABP application and initialises it, but at the end it only disposes it. The application is never shut down, so the modules' shutdown hooks never run and each test leaves its run half-finished. Every test, including one whose assertion fails, should shut its application down cleanly before disposing it, and the test bodies should stay as they are.

StartAsync builds an application with AbpApplicationFactory.CreateAsync, calls InitializeAsync on it and hands the bare IAbpApplicationWithInternalServiceProvider back. Every test then holds it with `using var application = ...`, so the only thing that happens at the end of a test is Dispose. In ABP the documented lifecycle for an application that has been initialised is a shutdown followed by disposal. Dispose on its own probably does not run the shutdown phase, so OnApplicationShutdown of AbpDingTalkModule and its dependencies never runs. The tests therefore never exercise the module's shutdown at all, and the full start-to-stop cycle goes unchecked.

The easiest route would be an `await application.ShutdownAsync()` at the end of each test. That is skipped whenever an assertion throws, though ThrowsAsync cases such as Sync_from_unknown_department_fails catch the exception they expect and carry on to the end. It would also touch all four tests. A more robust option is for StartAsync to return a small handle that the existing `using var` statements already dispose. The handle's Dispose calls Shutdown and then Dispose on the wrapped application. Because `using` runs it in every outcome, the shutdown happens on success and on failure alike. The handle exposes ServiceProvider, which is the only member the tests use, so `application.ServiceProvider.GetRequiredService<...>()` compiles unchanged in every test. I use the synchronous Shutdown because a plain `using` can only call IDisposable.Dispose. Switching to IAsyncDisposable would mean rewriting every `using var` into `await using var`.

Shutdown could itself throw. If it did, the underlying application must still be disposed, so the Dispose call sits in a finally. A shutdown failure then surfaces as a test failure without leaking the service provider. The handle is a private nested class, and StartAsync stays private, so nothing outside the test class sees the change. The return type of StartAsync changes from the ABP interface to the handle. The doc comment on StartAsync should say that the handle shuts the application down, so it stays accurate.

Take Tokens_are_issued_and_cached_per_client_id as an example. Today, after the last assertion, Dispose runs and the module's shutdown hook is skipped. With the handle, the same point runs Shutdown first, then Dispose. In Sync_from_unknown_department_fails, when ThrowsAsync and `Assert.Equal(0, handed)` pass, the sequence is the same. If the test had failed on the assertion instead, the `using` would still call the handle's Dispose, so the shutdown would still run before the exception propagates.

No assertion changes. The four tests keep checking exactly what they check now, and the handle only wraps how each application's life ends.

@@ -34,9 +34,10 @@
     /// <summary>
     /// Telemetry is switched off either way. With withApps false, no DingTalk:Apps section exists,
     /// so the module has no client id to use. ReplaceConfiguration makes the module read only these
-    /// settings.
+    /// settings. The returned handle shuts the application down before disposing it, so every test
+    /// that holds it in a using statement runs the modules' shutdown, even when an assertion fails.
     /// </summary>
-    private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(bool withApps = true)
+    private static async Task<StartedApplication> StartAsync(bool withApps = true)
     {
         var settings = new Dictionary<string, string?> { ["Abp:Telemetry:IsEnabled"] = "false" };
         if (withApps)
@@ -50,7 +51,33 @@
         var application = await AbpApplicationFactory.CreateAsync<AbpDingTalkModule>(options =>
             options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(settings).Build()));
         await application.InitializeAsync();
-        return application;
+        return new StartedApplication(application);
+    }
+
+    /// <summary>
+    /// Disposing an initialised ABP application alone skips its shutdown. This handle runs Shutdown
+    /// first and disposes the application afterwards, also when Shutdown throws.
+    /// </summary>
+    private sealed class StartedApplication : IDisposable
+    {
+        private readonly IAbpApplicationWithInternalServiceProvider _application;
+
+        public StartedApplication(IAbpApplicationWithInternalServiceProvider application) =>
+            _application = application;
+
+        public IServiceProvider ServiceProvider => _application.ServiceProvider;
+
+        public void Dispose()
+        {
+            try
+            {
+                _application.Shutdown();
+            }
+            finally
+            {
+                _application.Dispose();
+            }
+        }
     }
 
     [Fact]
